The lava projectile picks up speed at a rate that depends on the player's frame rate. On a fast machine it gets several pushes per physics step, reaches full speed sooner and can shoot well past its configured top speed; on a slow one it crawls up to speed. The same attack is therefore harder or easier to dodge depending on hardware. The run-up should take the same time at any frame rate, and the projectile's own push should never carry it beyond Speed, in either direction. Pushing should still continue in every state, as it does today.

Update calls AccelerM before it looks at CurrState, so the push happens once per rendered frame. AccelerM reads the rigidbody's x velocity, compares it with Speed or -Speed depending on the sign of MoveVect.x, and adds MoveVect * Accel with ForceMode.Acceleration. That mode is meant for a force held over one physics step: Unity gathers everything added since the last step and applies the sum over the fixed timestep. Calling it per frame means the total depends on how many frames happen to fall between two steps.

The speed check does not rescue this. Velocity only changes when physics runs, so every frame between two steps sees the same stale value and passes the same test. Take Speed 10, MoveVect (1, 0, 0), Accel 50 and a fixed step of 0.02 seconds, ignoring drag and friction. One push is worth 1 unit per second. At 50 frames per second the projectile gets one push per step and needs ten steps, 0.2 seconds, to reach 10. At 200 frames per second it gets four pushes per step, goes 4, 8, 12, and ends above the cap after 0.06 seconds. At 25 frames per second it gets a push every second step and takes about 0.4 seconds.

The direct cure is to call AccelerM from FixedUpdate and leave Update with its state handling. Multiplying the force by Time.deltaTime inside Update would be the other obvious route, but ForceMode.Acceleration already accounts for the timestep, so that would change the meaning of Accel and still leave the cap checked against stale velocity. With FixedUpdate, the example above takes ten steps and 0.2 seconds at any of those frame rates, and Accel keeps its natural reading as units per second squared.

Moving the call still leaves a smaller hole in the cap. A single push can be larger than the speed that is left to gain. With Speed 10, MoveVect (-1, 0, 0) and Accel 300, one step is worth 6: the velocity goes to -6, passes the check because it is above -10, and lands on -12. I want the last push cut to what is missing. Here that is 4 out of 6, so the acceleration for that step becomes 200 and the velocity settles on -10. I scale the whole push vector rather than only its x part, so that a MoveVect with some vertical component keeps its direction.

Both directions need the same limiting, and writing it twice in the mirrored branches would invite them to drift apart. I fold them into one path with a travel sign, 1 when MoveVect.x is zero or more and -1 otherwise, and measure the missing speed as Speed minus the velocity along that sign. Nothing missing means no push, which matches the present strict comparisons on both sides: exactly 10 going right or exactly -10 going left gets none.

A few edge cases follow. If MoveVect.x is zero, the gain per step is zero, so the push is never scaled and there is no division by zero; scaling only happens when the gain exceeds a positive missing speed. If the game pauses by setting Time.timeScale to zero, Update keeps running while physics does not, so today's pushes would pile up and be released in one burst on resume. FixedUpdate does not run then, so that goes away too.

The push must stay outside the state switch, because a projectile in Dying is meant to keep moving. The comments that say Update does the pushing, and the summary on AccelerM, have to follow the new behaviour. Accel deserves a short description as well, since whoever tunes it should know what unit it is in. Values tuned on a machine running well above the physics rate will probably feel slower afterwards, so the prefabs' Accel settings are worth a check in play.

A play mode test should run the projectile at two different target frame rates and compare velocity after the same number of physics steps, for a positive and a negative MoveVect.x. It should also use an Accel large enough that one step would overshoot, and assert that the x speed does not exceed Speed beyond floating-point tolerance.

@@ -1,6 +1,6 @@
 /*
  * Moves one of the boss's pooled lava projectiles along the ground and resolves its effect on the
- * player. OnEnable resets it on each reuse, and Update pushes it up to a speed cap while it grows
+ * player. OnEnable resets it on each reuse, and FixedUpdate pushes it up to a speed cap while it grows
  * from StartSize to TargetSize. In the Shot state it checks whether it has passed the player. A
  * hit in Shot damages health or the shield through PlayerDamagerM, then ImpactM recycles the
  * projectile. A miss moves it to Dying, where it lingers for WaitTime before being recycled.
@@ -16,6 +16,10 @@
     public float StaminaRecoveryOnMiss;
     public float BurnChance;
     public float Speed;
+    /// <summary>
+    /// Accel scales MoveVect into an acceleration in units per second squared. It is applied once per
+    /// physics step, so the run-up to Speed takes the same time at any frame rate.
+    /// </summary>
     public float Accel;
     public Vector3 MoveVect;
     public enum Direction {GoingLeft, GoingRight}
@@ -93,10 +97,14 @@
         MaxTimeHolder2 = Time.time + WaitTime;
         CurrState = Staters.Shot;
     }
+    void FixedUpdate()
+    {
+        // Forces added between physics steps pile up until the next one, so the push is made once
+        // per step rather than once per frame.
+        AccelerM();
+    }
     void Update()
     {
-
-        AccelerM();
         switch (CurrState)
         {
             case Staters.Shot:
@@ -116,29 +124,29 @@
 
     /// <summary>
     /// Force is added only while the x speed is below Speed in the travel direction. For example,
-    /// with Speed 10 moving right, a velocity x of 4 gets another push and 10 gets none. This runs
-    /// in every state, so a projectile in Dying keeps being pushed.
+    /// with Speed 10 moving right, a velocity x of 4 gets another push and 10 gets none. A push that
+    /// would pass Speed within one physics step is cut to what is missing. This runs in every state,
+    /// so a projectile in Dying keeps being pushed.
     /// </summary>
     void AccelerM()
     {
 
-        //>Shooting The Boulder RIGHT
-        if (MoveVect.x >= 0)
-        {
-            if (GetComponent<Rigidbody>().velocity.x < Speed)
-            {
-                GetComponent<Rigidbody>().AddForce(MoveVect * Accel, ForceMode.Acceleration);
-            }
-        }
-        //<
-        //>Shooting The Boulder LEFT
-        else {
-            if (GetComponent<Rigidbody>().velocity.x > -Speed)
-            {
-                GetComponent<Rigidbody>().AddForce(MoveVect * Accel, ForceMode.Acceleration);
-            }
-        }
-        //<
+        Rigidbody Bodier = GetComponent<Rigidbody>();
+        // 1 when going right, -1 when going left, so both directions share the same check.
+        float TravelSign = (MoveVect.x >= 0) ? 1f : -1f;
+        float MissingSpeed = Speed - Bodier.velocity.x * TravelSign;
+        if (MissingSpeed <= 0f)
+        {
+            return;
+        }
+
+        Vector3 Push = MoveVect * Accel;
+        float StepGain = Push.x * TravelSign * Time.fixedDeltaTime;
+        if (StepGain > MissingSpeed)
+        {
+            Push *= MissingSpeed / StepGain;
+        }
+        Bodier.AddForce(Push, ForceMode.Acceleration);
     }
 
     void DyingM()
